Callers who open a printer have to pair Open with Close themselves and subscribe to the disconnect event separately. If work between the two calls throws and the caller has no finally block, the connection stays open, and with lockDevice set to true the printer may stay held for that connection alone. Provide a connection that lasts for a using block, always closes at the end, and can tell whether the printer was unplugged in the meantime. Existing implementations and callers of the interface must compile and behave exactly as they do now.

ICommonCommunication gives a caller three separate pieces for one job: Open, Close and the OnUsbPrinterDisconnect event. Nothing ties them together. Open returns void, so the caller receives no object that stands for the connection and nothing that a using statement could dispose. Whoever calls Open must remember Close on every path, including the paths where an exception leaves the method early. The lockDevice parameter makes a forgotten Close worse, because its own comment says that true holds the printer for this connection alone.

The disconnect event has a similar gap. It is a plain EventHandler, so a caller who only wants to know after a long operation whether the cable was pulled has to write a handler, keep a flag and remember to unsubscribe. A handler that is left attached also keeps its subscriber alive for as long as the communication object lives. Both chores have the same lifetime, from just before Open until Close, so I want one object to own both.

The obvious alternative is to change the interface itself, either by letting Open return an IDisposable or by adding a member. FakeCommunicationLibrary implements this interface with a public void Open(string, bool), and IRhinoCommunication and ILegacyRhinoCommunication both extend it, so either change would break implementers. A default interface method would avoid that, but it needs a newer language version and runtime than I can safely assume for this project. A small sealed class beside the interface, PrinterConnectionScope, uses only members that every implementation already has. It works for both derived interfaces without touching them, and the interface changes only in its comments.

The order inside the constructor matters. I subscribe before calling Open, so that a disconnect raised while Open is still running is not missed. If Open throws, the caller never receives the scope and cannot dispose it, so the constructor has to unsubscribe and rethrow the same exception. I do not call Close in that case, because no connection has been handed over and I do not know how each implementation reacts to Close after a failed Open. Dispose unsubscribes first and closes second, so an implementation that raises the event from its own Close does not mark the scope as disconnected.

Take a caller that runs Open("Printer1", true), then work that throws InvalidOperationException, then Close() with no finally block. With the present interface Close is never reached, and the connection stays open with lockDevice true. With the same work inside a using block over new PrinterConnectionScope(communication, "Printer1", true), the exception still reaches the caller, but Dispose runs first and calls Close once. If OnUsbPrinterDisconnect is raised during the work instead, IsDisconnected changes from false to true and stays true after disposal, while Close is still called, since an implementation probably has handles to release even when the device is gone.

Some limits remain. The event is probably raised on another thread when it comes from a USB notification, so the flag is volatile. The event arguments carry no printer name, so the scope treats every disconnect from its communication object as its own, which is right as long as one object serves one printer at a time. Two scopes over the same object are therefore a bad idea, because disposing the inner one closes the connection that the outer one relies on. If Close itself throws, that exception replaces the one from the block, just as it would with a handwritten finally.

A test can use a small recording implementation of the interface. It should pin down that Open receives the name and the lock flag unchanged, that Close is called exactly once when the block throws and also when Dispose runs twice, and that a failing Open passes its exception on, leaves no handler attached and never triggers Close. It should also check that IsDisconnected is false at first, becomes true when the event is raised inside the block, and does not change when the event is raised after disposal.

@@ -46,13 +46,17 @@
         /// <returns>Actual printer-type (for example LabelWriter 450)</returns>
         string GetPrinterType();
 
-        event EventHandler OnUsbPrinterDisconnect; //fired when a printer is disconnected
+        /// <summary>
+        /// Fired when a printer is disconnected, see also PrinterConnectionScope.IsDisconnected
+        /// </summary>
+        event EventHandler OnUsbPrinterDisconnect;
 
         /// <summary>
         /// Opens a connection to printer
         /// </summary>
         /// <param name="PrinterName">Name of the printer to open</param>
         /// <param name="lockDevice">True to hold the printer for this connection alone</param>
+        /// <remarks>Needs a matching Close, PrinterConnectionScope takes care of both calls</remarks>
         void Open(string PrinterName, bool lockDevice);
 
         /// <summary>
@@ -60,4 +64,57 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Holds a printer connection open for the length of a using block
+    /// </summary>
+    public sealed class PrinterConnectionScope : IDisposable
+    {
+        private readonly ICommonCommunication communication;
+        private volatile bool disconnected;
+        private bool closed;
+
+        /// <summary>
+        /// Opens the connection, an exception thrown by Open is passed on to the caller
+        /// </summary>
+        /// <param name="communication">Communication to open and close</param>
+        /// <param name="PrinterName">Name of the printer to open</param>
+        /// <param name="lockDevice">True to hold the printer for this connection alone</param>
+        public PrinterConnectionScope(ICommonCommunication communication, string PrinterName, bool lockDevice)
+        {
+            this.communication = communication;
+            communication.OnUsbPrinterDisconnect += HandleDisconnect;
+            try
+            {
+                communication.Open(PrinterName, lockDevice);
+            }
+            catch
+            {
+                communication.OnUsbPrinterDisconnect -= HandleDisconnect;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True if the printer was disconnected while this scope was open
+        /// </summary>
+        public bool IsDisconnected { get { return disconnected; } }
+
+        /// <summary>
+        /// Closes the connection, further calls do nothing
+        /// </summary>
+        public void Dispose()
+        {
+            if (closed)
+                return;
+            closed = true;
+            communication.OnUsbPrinterDisconnect -= HandleDisconnect;
+            communication.Close();
+        }
+
+        private void HandleDisconnect(object sender, EventArgs e)
+        {
+            disconnected = true;
+        }
+    }
 }
